The CSV splitter behind every design table loses cells. When a file's last line has no trailing newline, its final cell is dropped, so the table loops throw away the whole last row. A blank line anywhere, even a doubled newline at the end, adds a stray empty cell that misaligns every later row. Tables should load the same whatever the file's line endings look like.

SplitExludeQuotes walks the text one character at a time. Each comma or newline outside quotes pushes the current buffer as a cell, and after the loop it returns whatever was collected. That causes two faults. First, the buffer left over at the end is discarded. If the file does not end with a newline, the last cell of the last row never reaches the list. Second, a newline with nothing before it still pushes an empty string, so a blank line becomes a one-cell row. The table loops step through the flat list in fixed strides, so both faults matter. Take a 10-column table with a header and two data rows and no final newline. Today that gives 29 cells. The loop reads the row at 10, then at 20 finds that 29 is less than 30 and breaks, so the second row is lost. With a blank line between the header and the data, every data row starts one cell late. Its id column then holds the previous row's last field, and Convert either throws or reads the wrong value.

The splitter is the right place to fix this. Every table shares it, and Load strips carriage returns before calling it. That means a CRLF file with an empty line reaches it as two adjacent newlines, which is exactly the blank-line case. Patching each stride loop would repeat the same guard seven times and still leave the cell list wrong.

I track whether the current line has anything in it yet. A quote counts, and so does an aSplitChar1 separator, because a line like a pair of quotes or a lone comma really holds cells, even empty ones. When aSplitChar2 arrives, the buffer is empty and the flag is unset, the line is blank and I skip it. Otherwise the cell is pushed as before. The flag stays set after an aSplitChar1 and clears after an aSplitChar2. After the loop I push the leftover buffer if it has text or if the line was already marked. A file ending in "a," keeps its final empty cell, just as "a,\n" does today. A file ending in a newline leaves nothing pending and gains no extra cell. A line made only of spaces is not blank by this rule and still yields one cell. Whitespace cells are real content elsewhere, so I leave that alone.

Files that end with a single newline and have no blank lines split exactly as before. So do quoted cells containing separators. The doc comment claimed that blank lines shift the stride and that trailing text is lost, so it has to describe the new behaviour instead.

A test should cover these cases. "a,b\nc,d" gives four cells, not three. "a,b\n\nc,d\n" gives four, not five. "a,\n" and "a," both give "a" and "". A quoted empty cell alone on a line still yields one empty cell.

@@ -506,32 +506,42 @@
  
     /// <summary>
     /// A double quote toggles quoted mode and is not kept, and outside quotes either separator ends
-    /// a cell. Example: a,"b,c" followed by newline gives "a" and "b,c". A blank line yields one
-    /// empty cell, which shifts the stride alignment of later rows.
+    /// a cell. Example: a,"b,c" followed by newline gives "a" and "b,c". aSplitChar2 ends a row: a
+    /// line with no text, no quote and no aSplitChar1 yields no cell, so blank lines do not shift
+    /// the stride alignment of later rows. Text after the last separator is kept as the final cell.
     /// </summary>
     public static string[] SplitExludeQuotes(string aText, char aSplitChar1, char aSplitChar2)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         List<string> resultList = new List<string>();
         bool inQoute = false;
+        // True once the current line holds a quote or an aSplitChar1, so it is not blank.
+        bool lineHasCell = false;
  
       	foreach (char c in aText)
         {
           	if (c == '"')
             {
               	inQoute = !inQoute;
+              	lineHasCell = true;
             }
           	else if (!inQoute && (c == aSplitChar1 || c == aSplitChar2))
             {
+              	// A blank line ends no cell.
+              	if (c == aSplitChar2 && !lineHasCell && sb.Length == 0) continue;
+
               	resultList.Add(sb.ToString());
 				sb.Length = 0;
+				lineHasCell = (c == aSplitChar1);
 			}
             else
                 sb.Append(c);
         }
  
-      	// Text after the last separator is never added, so a file's final cell counts only when a
-      	// comma or newline follows it.
+      	// The last line may end without a separator; its final cell is kept, and a trailing row
+      	// separator leaves nothing pending, so no extra empty cell is added.
+      	if (sb.Length > 0 || lineHasCell) resultList.Add(sb.ToString());
+
       	return resultList.ToArray();
 	}
 }
